The "video added" notice on the video sharing screen is meant to show for 3 seconds and then hide once. Today it can hide too early, and some timers are never stopped. If the notice is shown again before the previous one has timed out, or the user leaves the page while it is showing, the earlier timer keeps running. It cuts the new notice short and then keeps hiding the status bar and the system tray every 3 seconds for as long as the page exists. Each notice should get its full 3 seconds, and nothing should fire after the user leaves the page.

In `OnNavigatedTo` a notice is shown when `AppUtils.MediaAddedCount` is above zero. Each time this happens the code builds a fresh `DispatcherTimer` with a 3-second interval and attaches `timer_Tick`. It stores the timer in the `timer` field, overwriting any timer already there, and then starts it. `timer_Tick` then calls `this.timer.Stop()`, hides `progressBar` and calls `disableSysTray`. The comment there says stopping on the first tick makes the notice hide once. That is only true while the field still holds the timer that is ticking.

The handler stops whatever the field holds, not the timer that raised the event. If a second notice replaces the field before the first timer has ticked, the first timer's tick stops the second timer and hides the second notice early. The first timer is never stopped by anyone. A `DispatcherTimer` keeps ticking until `Stop` is called on it, so it fires every 3 seconds from then on and runs `disableSysTray` each time.

A concrete case makes this clear. A notice appears at t=0 with timer A. The user leaves at t=1, adds more media, and comes back at t=2, so timer B starts and the field now points at B. At t=3 timer A ticks. It stops B and hides the new notice after only one second. At t=6, t=9 and so on, A ticks again and hides the progress bar and system tray, for as long as the page instance lives.

A second, smaller gap is that `OnNavigatedFrom` does nothing about a notice still on screen. If the user leaves at t=1 and does not return, the timer still fires at t=3 and calls `disableSysTray` on a page that is no longer in front. The system tray is probably handled per page in the base class, so this is less visible. It is still work on a page the user has left, and the notice would still be marked visible if the page came back before the tick.

One fix the code itself suggests is to stop `sender` in `timer_Tick` instead of the field. That ends the endless ticking. The old timer would still hide the new notice early, though, and every notice would still allocate another timer and another handler. I prefer one timer per page. I will create it in the constructor, set its interval, and attach `timer_Tick` exactly once. `OnNavigatedTo` then only needs to call `Stop` and `Start` on it. Restarting resets the countdown, so a notice shown while an older one is still counting down gets its full 3 seconds. Since there is only ever one timer, the field and the ticking timer can no longer differ.

For leaving the page, I will put the hide logic into a small private helper that stops the timer, hides `progressBar` and calls `disableSysTray`. `timer_Tick` calls it. `OnNavigatedFrom` calls it only when `timer.IsEnabled` is true, meaning a notice is still counting down. That check keeps `OnNavigatedFrom` from calling `disableSysTray` when no notice was shown, which the page does not do today. I place the call after `base.OnNavigatedFrom(e)` and before `vm.ViewOnNavigatedFrom(e)`, so the view model still runs last, as it does now.

Nothing outside the page changes. `SetPlayState` and the other public members stay as they are. The way the view model reaches the page through a cast and calls `SetPlayState` is unaffected. The notice text, the counter reset of `MediaAddedCount` and `SlideShowName`, and the 3-second interval all stay the same. The interval now lives in the constructor instead of `OnNavigatedTo`. The comments in `OnNavigatedTo` about a new timer per notice and in `timer_Tick` about stopping on the first tick become false, so I will rewrite them to match.

Edge cases. The field is assigned in the constructor before any navigation, so it is never null when `OnNavigatedTo`, `OnNavigatedFrom` or the tick handler use it. Calling `Stop` on a timer that is not running is harmless, so the restart in `OnNavigatedTo` is safe on the first notice too. If the page is left and a notice appears on return, `OnNavigatedFrom` has already stopped the timer, so the new notice starts a clean 3-second countdown. The page shows the notice only when the count is positive and then resets the count. Going back and forth without new media therefore shows nothing and never starts the timer, and `OnNavigatedFrom` skips the hide because `IsEnabled` is false.

Rerunning the earlier example under the new lines: the notice appears at t=0 and the timer starts. The user leaves at t=1, so `OnNavigatedFrom` sees the timer enabled, stops it and hides the notice. The user returns at t=2 with new media. The same timer is stopped and started again, and the notice hides at t=5, a full 3 seconds later. No further ticks happen. In the plain case, a single notice and no navigation, the notice shows at t=0 and hides at t=3 exactly as before.

A test should pin down four things. The notice hides 3 seconds after it is shown. A second notice shown while the first is still counting down stays visible for its full 3 seconds. No tick occurs after the user navigates away with a notice on screen. Leaving the page without a notice does not touch the system tray.

@@ -37,6 +37,12 @@
             this.sharingControls.DataContext = this.vm;
             this.sharingIndicator.DataContext = DMR.instance.SharingStatus;
             this.DataContext = this.vm;
+
+            // A single timer hides the media-added notice. It is created once so that each
+            // notice restarts the same timer instead of leaving earlier timers running.
+            this.timer = new DispatcherTimer();
+            this.timer.Interval = new TimeSpan(0, 0, 3);
+            this.timer.Tick += new EventHandler(timer_Tick);
 		}
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -54,11 +60,9 @@
                 this.progressBar.IsVisible = true;
                 this.progressBar.IsIndeterminate = false;
                 this.enableSysTray();
-                // A new timer is created for each notice, and only the latest one is kept in the
-                // field.
-                this.timer = new DispatcherTimer();
-                this.timer.Interval = new TimeSpan(0, 0, 3);
-                this.timer.Tick += new EventHandler(timer_Tick);
+                // Restarting the shared timer gives every notice its full 3 seconds, even when an
+                // earlier notice is still counting down.
+                this.timer.Stop();
                 this.timer.Start();
                 AppUtils.MediaAddedCount = 0;
                 AppUtils.SlideShowName = "";
@@ -68,12 +72,24 @@
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
+            // A notice that is still showing is hidden now, so that the timer does not fire
+            // after the user has left this page.
+            if (this.timer.IsEnabled)
+            {
+                this.HideMediaAddedNotice();
+            }
             this.vm.ViewOnNavigatedFrom(e);
         }
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // Stopping on the first tick makes the notice hide once, 3 seconds after it appeared.
+            // The notice hides once, 3 seconds after it appeared.
+            this.HideMediaAddedNotice();
+        }
+
+        private void HideMediaAddedNotice()
+        {
+            // Stopping the single timer ensures no further ticks until the next notice.
             this.timer.Stop();
             this.progressBar.IsVisible = false;
             this.disableSysTray();
